Prosthesis repair in surgery disagrees with itself about what is damaged. A severed limb that still carries one of our prostheses is reported as needing repair. A vanilla prosthesis that is only infected, bleeding or full of shrapnel is not. Weld flashes go round the limbs in turn, so a scratch gets as much work as a wreck.

Queries and repair should agree on which limbs count: severed ones never, wounded vanilla ones always, and a limb with our prosthesis judged by that alone. Flashes should go worst limb first, shared by damage, with the same total and timing.

The repair side of this class answers three questions and performs one action. HasAnyRepairable asks whether anything is damaged, RepairInvolvesWelding asks whether metal is involved, DamagedMetalLimbs lists the metal limbs, and RepairAll does the healing. Each walks body.limbs itself, fetches the ProstheticLimb component itself and restates which limbs count. The welding condition, scrap or titanium plus any vanilla prosthesis except peglimb, is written out twice. That is where the rules drift apart.

The first disagreement concerns severed limbs. HealLimb returns at once when a limb is dismembered, so healing regards such a limb as out of scope. LimbNeedsRepair has no such test: it compares muscle and skin with the kind's starting HP and then looks at the wound flags. A severed limb probably sits at zero health, so if the component is still on it, the query calls it damaged. The surgery screen then offers a repair, and for scrap or titanium it plays a weld, on something HealLimb refuses to touch.

RepairAll is slightly odd there too. For a limb with our component it calls HealLimb, which does nothing when the limb is severed, and then still calls RepairMuscle and RepairSkin. What those two do to a severed limb has to be checked, but I see no reason to want it. A stump should be filled by an install, not by a repair, so I leave severed limbs out of both the queries and the action.

The second disagreement concerns vanilla prostheses. VanillaNeedsRepair looks at the 99 thresholds, broken and dislocated, and nothing else. LimbNeedsRepair also counts infected, bleedAmount above zero and shrapnel above zero. Yet both kinds of limb go through the same HealLimb, which resets bleedAmount and probably clears the infection and shrapnel as well. So a vanilla arm at full health with shrapnel in it can get the "Nothing to repair." status, although the repair would have helped it. Whether the game ever puts these wounds on a vanilla prosthesis is worth checking, but counting them is harmless if it does not.

The third weakness is in the weld sequence. It picks metal[i % metal.Count], so flashes follow body order and ignore condition. With more limbs than flashes, the ones late in the list never get a flash, even if they are the worst. With fewer limbs, a scratch is welded as often as a wreck. The sequence cannot do better at present, because the queries give it only yes or no.

That points to one remedy for all three: look at each limb once and produce a small record with the limb, our component if present, whether it is welded, and how damaged it is as a number. A damage of zero means nothing to do. The queries read the number or the welded mark, RepairAll uses the record only to know what to heal, and the weld plan uses the number as a weight. I could instead patch a dismembered test into LimbNeedsRepair and three more conditions into VanillaNeedsRepair, but the walks would stay separate and the flashes would still have nothing to weigh.

For the number I add the missing share of muscle and of skin, each between 0 and 1, then 0.5 for a fracture, 0.25 for a dislocation and 0.1 once for any infection, bleeding or shrapnel. These weights are a judgement, and only their order matters much: lost material outweighs a fracture, and a fracture outweighs a surface wound. The tolerances stay where they are, 0.01 below the kind's starting HP for ours and 1 below 100 for vanilla. A vanilla limb at 99.5 with no wounds therefore still counts as sound, because the comparison is still strictly below 99.

Full health itself is also defined in two places, since HealLimb works out its caps and LimbNeedsRepair reads the kind again. I let both use one helper that gives the kind's starting HP, or 100 without our component. If the target of healing and the yardstick of damage came apart, a limb could be damaged immediately after a repair, which is exactly the sort of mismatch I want to rule out.

One corner needs a decision: a limb that carries our component and also passes the vanilla test. Today the queries can judge it by either rule, while RepairAll checks our component first and heals to our kind's caps. If those caps are below 99, the vanilla rule would go on calling the limb damaged. I follow RepairAll, so our component wins. Such limbs are probably rare, because IsVanillaProsthetic excludes anything NativeProsthetics claims as ours.

For the flashes, I order the limbs by damage with ties kept in list order, give each one flash while the count lasts, and hand each further flash to the limb with the highest damage divided by its flashes plus one. The welder then finishes one limb before moving to the next. The surgery screen passes its own flash count and waits on the sequence before repairing, so the total must stay exactly count, each flash still followed by the 0.6 second real-time wait. The pain and mood cost per flash does not change either.

Take two vanilla limbs and a count of 5. The first has muscle 95 and skin 100; the second has both at 0 and is broken. Today the picks are 0, 1, 0, 1, 0, so the nearly sound limb gets three flashes and the wreck two. Under the new rule their damage is 0.05 and 2.5. Each gets one flash, and the remaining three compare 1.25, about 0.83 and 0.625 against 0.025, so all go to the wreck. The order becomes four flashes on the second limb and then one on the first.

For the queries, take a vanilla limb at 100 and 100, neither broken nor dislocated, with shrapnel 2. VanillaNeedsRepair returns false today, so this limb alone makes HasAnyRepairable false. Its damage is now 0.1, so HasAnyRepairable is true and DamagedMetalLimbs lists it unless it is a peglimb. A severed titanium limb at zero muscle goes the other way: it is listed today, and afterwards it is neither listed nor repaired.

The weld plan has to survive odd input, since WeldFlashSequence is public. A limb that cannot be assessed when the sequence starts, for instance because it has been lost since the list was made, gets a small minimum weight instead of zero, so flashes are still spread evenly if every entry is like that. A null entry is tolerated as before, because WeldFlashOnce checks the limb before showing the effect. With a count of zero the plan is empty and nothing flashes.

RepairAll must go on healing undamaged prostheses, because the multiplayer surgery hook also calls it and may rely on the full reset. It therefore takes every assessed limb and ignores the damage value. Tests should pin the agreement: after RepairAll, HasAnyRepairable is false for a body with a mix of prostheses, assuming RepairMuscle and RepairSkin do not push health below the caps. They should also cover a severed limb with our component, a vanilla limb with only shrapnel, 99.5 against 98.9 on a vanilla limb, equal damage splitting five flashes three and two, and more limbs than flashes going to the worst ones.

@@ -6,8 +6,9 @@
  * branches on the item id. Items known to VanillaProstheses replace the whole extremity from its
  * top limb, and other non-special items attach at the root found by ResolveInstallRoot. Both paths
  * drop the replaced prostheses as items, mark the old chain dismembered, and then stop bleeding on
- * the limb just above. The repair queries share LimbNeedsRepair and VanillaNeedsRepair, which
- * cover the same two kinds of limb that RepairAll heals.
+ * the limb just above. The repair queries, RepairAll and the weld sequence all go through
+ * TryAssess, which decides whether a limb carries a repairable prosthesis and how damaged it is.
+ * Severed limbs are never assessed, so they are neither reported as damaged nor repaired.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,7 @@
     {
         if (l == null || l.dismembered) return;
         ProstheticLimb fk = l.GetComponent<ProstheticLimb>();
-        float mCap = fk != null ? fk.Kind.muscleStartHp : 100f;
-        float sCap = fk != null ? fk.Kind.skinStartHp : 100f;
+        FullHealth(fk, out float mCap, out float sCap);
         l.muscleHealth = mCap;
         l.skinHealth = sCap;
         l.bleedAmount = 0f;
@@ -355,22 +355,18 @@
 
     /// <summary>
     /// Fully heals limbs with one of our prostheses, also calling RepairMuscle and RepairSkin on
-    /// them, and heals vanilla prostheses other than peglimb. Ordinary limbs are left unchanged.
+    /// them, and heals vanilla prostheses other than peglimb. Prostheses without damage get the
+    /// same treatment. Severed limbs and ordinary limbs are left unchanged.
     /// </summary>
     public static void RepairAll(Body body)
     {
         if (body == null || body.limbs == null) return;
-        foreach (Limb l in body.limbs)
-        {
-            if (l == null) continue;
-            ProstheticLimb fk = l.GetComponent<ProstheticLimb>();
-            if (fk != null)
-            {
-                HealLimb(l);
-                fk.RepairMuscle(100f);
-                fk.RepairSkin(100f);
-            }
-            else if (IsServitorRepairable(l)) HealLimb(l);
+        foreach (RepairAssessment a in AssessProstheses(body))
+        {
+            HealLimb(a.limb);
+            if (a.ours == null) continue;
+            a.ours.RepairMuscle(100f);
+            a.ours.RepairSkin(100f);
         }
     }
 
@@ -378,17 +374,7 @@
     /// Selects the same limbs as DamagedMetalLimbs: our scrap or titanium prostheses, and
     /// non-peglimb vanilla prostheses, that need repair.
     /// </summary>
-    public static bool RepairInvolvesWelding(Body body)
-    {
-        if (body == null || body.limbs == null) return false;
-        foreach (Limb l in body.limbs)
-        {
-            ProstheticLimb fk = l != null ? l.GetComponent<ProstheticLimb>() : null;
-            if (fk != null && (fk.kindId == "scrap" || fk.kindId == "titanium") && LimbNeedsRepair(l, fk)) return true;
-            if (VanillaNeedsRepair(l) && l.prostheticInfo.itemId != "peglimb") return true;
-        }
-        return false;
-    }
+    public static bool RepairInvolvesWelding(Body body) => DamagedMetalLimbs(body).Count > 0;
 
     public static bool IsServitorRepairable(Limb l) => IsVanillaProsthetic(l) && l.prostheticInfo.itemId != "peglimb";
     /// <summary>
@@ -397,53 +383,117 @@
     /// </summary>
     public static bool IsVanillaProsthetic(Limb l) => l != null && !l.isHead && !l.dismembered && l.prostheticInfo.hasProsthetic && !NativeProsthetics.IsOurs(l);
     /// <summary>
-    /// The 99 threshold means a limb at 99.5 muscle and skin, with no fracture or dislocation, is
-    /// not treated as damaged.
-    /// </summary>
-    private static bool VanillaNeedsRepair(Limb l) => IsServitorRepairable(l) &&
-        (l.muscleHealth < 99f || l.skinHealth < 99f || l.broken || l.dislocated);
+    /// How far muscle or skin may sit below full health before it counts as damage. Example: a
+    /// vanilla prosthesis at 99.5 muscle and skin, with no wounds, is not treated as damaged.
+    /// </summary>
+    private const float OurTolerance = 0.01f;
+    private const float VanillaTolerance = 1f;
+
+    /// <summary>
+    /// The result of looking at one prosthetic limb. A damage of 0 means nothing needs repair.
+    /// </summary>
+    private struct RepairAssessment
+    {
+        public Limb limb;
+        // Null for a vanilla prosthesis.
+        public ProstheticLimb ours;
+        // True for our scrap and titanium kinds and for every vanilla prosthesis assessed.
+        public bool welded;
+        public float damage;
+    }
+
+    /// <summary>
+    /// Muscle and skin values of an undamaged limb: the starting HP of our prosthetic kind, or 100
+    /// when there is no ProstheticLimb. HealLimb heals up to the same values.
+    /// </summary>
+    private static void FullHealth(ProstheticLimb fk, out float muscle, out float skin)
+    {
+        muscle = fk != null ? fk.Kind.muscleStartHp : 100f;
+        skin = fk != null ? fk.Kind.skinStartHp : 100f;
+    }
+
+    /// <summary>
+    /// Returns false for null or severed limbs, ordinary limbs and peglimbs. A limb carrying our
+    /// ProstheticLimb is judged by its own kind only, even if it also has vanilla prosthetic info.
+    /// </summary>
+    private static bool TryAssess(Limb l, out RepairAssessment a)
+    {
+        a = default;
+        if (l == null || l.dismembered) return false;
+        ProstheticLimb fk = l.GetComponent<ProstheticLimb>();
+        if (fk == null && !IsServitorRepairable(l)) return false;
+        FullHealth(fk, out float muscleFull, out float skinFull);
+        a.limb = l;
+        a.ours = fk;
+        a.welded = fk == null || fk.kindId == "scrap" || fk.kindId == "titanium";
+        a.damage = MeasureDamage(l, muscleFull, skinFull, fk != null ? OurTolerance : VanillaTolerance);
+        return true;
+    }
+
+    /// <summary>
+    /// Assesses every limb in body order, undamaged prostheses included. Callers check the body
+    /// and its limbs for null first.
+    /// </summary>
+    private static List<RepairAssessment> AssessProstheses(Body body)
+    {
+        List<RepairAssessment> found = new List<RepairAssessment>();
+        foreach (Limb l in body.limbs)
+            if (TryAssess(l, out RepairAssessment a)) found.Add(a);
+        return found;
+    }
 
     public static bool HasAnyRepairable(Body body)
     {
         if (body == null || body.limbs == null) return false;
-        foreach (Limb l in body.limbs)
-        {
-            if (l == null) continue;
-            ProstheticLimb fk = l.GetComponent<ProstheticLimb>();
-            if (fk != null && LimbNeedsRepair(l, fk)) return true;
-            if (VanillaNeedsRepair(l)) return true;
-        }
+        foreach (RepairAssessment a in AssessProstheses(body))
+            if (a.damage > 0f) return true;
         return false;
     }
     /// <summary>
-    /// A limb within 0.01 of its kind's starting HP counts as full. Any fracture, dislocation,
-    /// infection, bleeding or shrapnel still makes it need repair.
-    /// </summary>
-    private static bool LimbNeedsRepair(Limb l, ProstheticLimb fk)
-    {
-        if (l == null || fk == null) return false;
-        if (l.muscleHealth < fk.Kind.muscleStartHp - 0.01f) return true;
-        if (l.skinHealth < fk.Kind.skinStartHp - 0.01f) return true;
-        return l.broken || l.dislocated || l.infected || l.bleedAmount > 0f || l.shrapnel > 0;
+    /// What each kind of wound adds to the damage of a limb, on a scale where losing all muscle or
+    /// all skin adds 1.
+    /// </summary>
+    private const float BrokenDamage = 0.5f;
+    private const float DislocatedDamage = 0.25f;
+    private const float WoundDamage = 0.1f;
+
+    /// <summary>
+    /// The part of full health that is gone, from 0 to 1. Losses within the tolerance give 0.
+    /// </summary>
+    private static float MissingShare(float health, float full, float tolerance)
+    {
+        if (health >= full - tolerance) return 0f;
+        return Mathf.Clamp01((full - health) / Mathf.Max(full, 1f));
+    }
+
+    /// <summary>
+    /// Adds up lost muscle, lost skin and wounds. Any fracture, dislocation, infection, bleeding or
+    /// shrapnel gives a result above 0 even at full health. Example: a broken limb with half its
+    /// muscle and all its skin gives 0.5 + 0.5 = 1.
+    /// </summary>
+    private static float MeasureDamage(Limb l, float muscleFull, float skinFull, float tolerance)
+    {
+        float damage = MissingShare(l.muscleHealth, muscleFull, tolerance)
+                       + MissingShare(l.skinHealth, skinFull, tolerance);
+        if (l.broken) damage += BrokenDamage;
+        if (l.dislocated) damage += DislocatedDamage;
+        if (l.infected || l.bleedAmount > 0f || l.shrapnel > 0) damage += WoundDamage;
+        return damage;
     }
 
     public static List<Limb> DamagedMetalLimbs(Body body)
     {
         List<Limb> found = new List<Limb>();
         if (body != null && body.limbs != null)
-            foreach (Limb l in body.limbs)
-            {
-                ProstheticLimb fk = l != null ? l.GetComponent<ProstheticLimb>() : null;
-                if (fk != null && (fk.kindId == "scrap" || fk.kindId == "titanium") && LimbNeedsRepair(l, fk)) found.Add(l);
-                else if (VanillaNeedsRepair(l) && l.prostheticInfo.itemId != "peglimb") found.Add(l);
-            }
+            foreach (RepairAssessment a in AssessProstheses(body))
+                if (a.welded && a.damage > 0f) found.Add(a.limb);
         return found;
     }
     /// <summary>
-    /// Plays the weld loop on a temporary object at the body and flashes count times, cycling
-    /// through metal by i % Count. The 0.6 s waits use real time, so they elapse even when the time
-    /// scale is 0. Example: count 5 over 2 limbs flashes 0,1,0,1,0 over about 3 s. An empty list
-    /// ends at once.
+    /// Plays the weld loop on a temporary object at the body and flashes count times, on the limbs
+    /// and in the order chosen by PlanWeldFlashes. The 0.6 s waits use real time, so they elapse
+    /// even when the time scale is 0. Example: count 5 takes about 3 s however many limbs there
+    /// are. An empty list ends at once.
     /// </summary>
     public static IEnumerator WeldFlashSequence(Body body, List<Limb> metal, int count)
     {
@@ -451,13 +501,69 @@
         var sfxHost = new GameObject("SurgeryWeldSfx");
         sfxHost.transform.position = body.transform.position;
         WeldingAudio.StartLoop(sfxHost.transform, "welding", 0.8f);
-        for (int i = 0; i < count; i++)
-        {
-            WeldFlashOnce(body, metal[i % metal.Count]);
+        foreach (Limb target in PlanWeldFlashes(metal, count))
+        {
+            WeldFlashOnce(body, target);
             yield return new WaitForSecondsRealtime(0.6f);
         }
         if (sfxHost != null) UnityEngine.Object.Destroy(sfxHost);
     }
+    /// <summary>
+    /// Lowest weight a limb can have when flashes are shared out. It keeps the split even when no
+    /// limb in the list shows any damage.
+    /// </summary>
+    private const float MinWeldWeight = 0.05f;
+
+    private static float WeldWeight(Limb l) =>
+        TryAssess(l, out RepairAssessment a) ? Mathf.Max(a.damage, MinWeldWeight) : MinWeldWeight;
+
+    /// <summary>
+    /// Returns one entry per flash, worst limb first, with all flashes of a limb in a row. Limbs of
+    /// equal weight keep their order in metal. Example: count 5 over limbs with damage 0.3 and 1.2
+    /// gives the second limb four flashes and then the first limb one.
+    /// </summary>
+    private static List<Limb> PlanWeldFlashes(List<Limb> metal, int count)
+    {
+        List<Limb> order = new List<Limb>();
+        List<float> weights = new List<float>();
+        foreach (Limb l in metal)
+        {
+            float weight = WeldWeight(l);
+            // Moving only past strictly lighter limbs keeps equal ones in their given order.
+            int at = order.Count;
+            while (at > 0 && weights[at - 1] < weight) at--;
+            order.Insert(at, l);
+            weights.Insert(at, weight);
+        }
+
+        int[] flashes = new int[order.Count];
+        for (int i = 0; i < count; i++) flashes[NextWeldTarget(weights, flashes)]++;
+
+        List<Limb> plan = new List<Limb>();
+        for (int i = 0; i < flashes.Length; i++)
+            for (int n = 0; n < flashes[i]; n++) plan.Add(order[i]);
+        return plan;
+    }
+
+    /// <summary>
+    /// Every limb gets a first flash before any gets a second, worst limb first. After that the
+    /// next flash goes to the highest weight divided by the limb's flashes plus one.
+    /// </summary>
+    private static int NextWeldTarget(List<float> weights, int[] flashes)
+    {
+        int best = 0;
+        float bestScore = 0f;
+        for (int i = 0; i < flashes.Length; i++)
+        {
+            if (flashes[i] == 0) return i;
+            float score = weights[i] / (flashes[i] + 1);
+            if (score <= bestScore) continue;
+            best = i;
+            bestScore = score;
+        }
+        return best;
+    }
+
     private const float WeldFlashPain = 5f;
     private const float WeldFlashMood = 0.02f;
     /// <summary>
